The input schema of replace_component gives the defaults of replaceAll and reAttachMates only in the prose of their descriptions, and it shows no complete set of arguments. A client that builds a form or a call from the schema cannot read the defaults without parsing English, and has to piece a valid call together field by field. The schema should state both defaults in the standard machine-readable way and carry a few complete sample calls that are safe to copy. What the tool accepts, requires and does by default must stay as it is.

The schema describes four properties, two of them optional booleans. For replaceAll the description says "default false = only this instance", and for reAttachMates it says "default true". That is the only form in which the schema holds those values. A person or a language model can read them there, but a client that generates a form sees two booleans with a type and a description, and it may well show reAttachMates as unticked. If it then sends the unticked value, the user asks for the mates to be dropped without meaning to.

JSON Schema already has a keyword for this, so I state false on replaceAll and true on reAttachMates under "default". In C# the word is reserved, so the anonymous object needs @default; the at sign is not part of the property name, and the serialized key is plain "default". I keep the descriptions word for word, since they also explain what each value means, and a client that ignores the keyword loses nothing.

The second gap is that there is no complete call to look at. The descriptions give fragments such as 'Shaft-1' and 'bracket_v2.sldprt', each on its own. I add an "examples" array beside "required", holding whole argument objects: one instance replaced using a bare file name, one replaced by a sub-assembly using a full path, and one that sets replaceAll to true. Another place would be the prose of the contract, but prose samples have to be parsed again, which is the very weakness I want to remove.

I deliberately give no sample with reAttachMates set to false. Samples get copied, and a caller who copies that one loses the mates that the tool exists to preserve. The option remains discoverable through its property entry, and the comment on the samples records why it is absent, so that nobody fills in the apparent hole later.

Backslashes need care. The descriptions write a path with four backslashes in source, which gives two in the string, because the text shows the JSON-escaped form. The samples are values and not text. Written as "C:\\parts\\bracket_v2.sldprt", the string has single backslashes, and the serializer escapes them once on the way out. Following the four-backslash habit there would hand the client a path with doubled separators. The present comment says that each example path uses four, which would become false, so I narrow it to paths inside a text.

The samples sit in a private static array, and their position matters. Static field initializers run in the order they are written, so an array placed below ReplaceComponent would still be null when the contract is built, and the schema would carry a null "examples" with no compile error. I put the array first in the class and say so in its comment. Its element type is object because the third sample has a replaceAll member and the other two do not, so they are different anonymous types.

Take the reAttachMates entry. Today it serializes to a type of "boolean" and a description; afterwards it also has "default": true. A call with only componentPath "Shaft-1" and newFilePath "bracket_v2.sldprt" satisfies the schema before and after, as "required" still names just those two. Both new keywords are annotations, so they reject nothing. ReplaceComponentInputNormalizer still applies the defaults, and a client that fills them in beforehand sends the same values. The two places can drift apart, though, so the header comment now says that they have to change together. ReplaceComponentFeatureTool returns this contract as its Contract and needs no change.

A test should serialize InputSchema and check that "default" is false for replaceAll and true for reAttachMates, that "examples" is an array of three and not null, that every sample holds both required fields, and that none sets reAttachMates to false. It should also parse the full-path sample back and find single backslashes. A further useful test would run the normalizer on a call without the optional fields and compare the outcome with the stated defaults. It still has to be checked that whatever forwards the schema to clients passes both keywords through.

@@ -4,8 +4,9 @@
  * what it guarantees, which error codes it returns and how to recover, with usage notes and a
  * routing hint. The contract limits the tool to assemblies, needs no prior selection, and
  * identifies the target by componentPath. The JSON schema requires componentPath and newFilePath
- * and lists replaceAll and reAttachMates as optional booleans. Their defaults, false and true, are
- * applied by ReplaceComponentInputNormalizer, not by the schema.
+ * and lists replaceAll and reAttachMates as optional booleans. It states their defaults, false and
+ * true, and carries sample calls, but both only inform the caller. The defaults are applied by
+ * ReplaceComponentInputNormalizer, so a default changed there has to be changed here as well.
  */
 using Vellafen.FeatureEngine.Dispatch;
 using SolidWorks.Interop.swconst;
@@ -22,13 +23,43 @@
 public static class ReplaceComponentContracts
 {
     /// <summary>
+    /// Complete sample arguments, published under "examples" in the input schema. Must stay above
+    /// ReplaceComponent: static fields are initialized in the order they are written, so the
+    /// contract would otherwise pick up null. No sample sets reAttachMates to false, because a
+    /// caller that copies it would drop the assembly's mates without meaning to.
+    /// </summary>
+    private static readonly object[] SampleCalls =
+    [
+        // One instance, replacement given as a bare file name.
+        new
+        {
+            componentPath = "Shaft-1",
+            newFilePath = "bracket_v2.sldprt"
+        },
+        // One instance, replaced by a sub-assembly given as a full path.
+        new
+        {
+            componentPath = "Shaft-1",
+            newFilePath = "C:\\parts\\bracket_v2.sldasm"
+        },
+        // Every instance of the same model.
+        new
+        {
+            componentPath = "Shaft-1",
+            newFilePath = "C:\\parts\\bracket_v2.sldprt",
+            replaceAll = true
+        }
+    ];
+
+    /// <summary>
     /// The PRECONDITION_FAILED cause gathers checks from three places: the normalizer (missing
     /// fields), CheckPreconditions (not an assembly) and ExecuteCore (unknown component,
     /// swap-policy refusals, load failure). SILENT_FAILURE and ERROR match the executor's
     /// SilentFailure and Error returns, so a new failure path there needs its cause listed here.
     /// OutputShape's featureName follows the executor's success text, for example 'Shaft-1 →
-    /// bracket_v2' (the file name without its extension). Each example path is written with four
-    /// backslashes in source, which the C# string turns into two, the JSON-escaped form of one.
+    /// bracket_v2' (the file name without its extension). Each example path inside a text is written
+    /// with four backslashes in source, which the C# string turns into two, the JSON-escaped form of
+    /// one. The paths in SampleCalls are values, not text, so they have two in source.
     /// </summary>
     public static readonly NativeToolContract ReplaceComponent = new()
     {
@@ -90,10 +121,11 @@
             {
                 componentPath = new { type = "string", description = "Instance name of the component to replace (e.g. 'Shaft-1'). Use list_components to find it." },
                 newFilePath = new { type = "string", description = "Full or relative path to the replacement .sldprt or .sldasm (e.g. 'C:\\\\parts\\\\bracket_v2.sldprt' or 'bracket_v2.sldprt')." },
-                replaceAll = new { type = "boolean", description = "Replace every instance of the same model (default false = only this instance)." },
-                reAttachMates = new { type = "boolean", description = "Re-attach the original component's mates to the replacement (default true)." }
+                replaceAll = new { type = "boolean", @default = false, description = "Replace every instance of the same model (default false = only this instance)." },
+                reAttachMates = new { type = "boolean", @default = true, description = "Re-attach the original component's mates to the replacement (default true)." }
             },
-            required = new[] { "componentPath", "newFilePath" }
+            required = new[] { "componentPath", "newFilePath" },
+            examples = SampleCalls
         }
     };
 }
